Saving the Options dialog writes all five settings back, including the ones the user never touched. The setters write to the user's key. So any value that came from the installer's key gets copied into the user's key and from then on overrides later installer values until a reinstall reset. The two save boxes are worse: they are disabled because the server decides them, yet Save still pins their current values. Save should only store the options the user actually changed, and never the ones the server has taken over.

The dialog loads five checkboxes from TFSettings in its constructor. When the server has configured things, it disables the two save boxes, saveSentItems and saveSentAttachments. On Save or Enter, save_btn_Click assigns every box's Checked value to the matching TFSettings property, then logs and closes. The comment above those assignments already describes the consequence. The setters write the user's key, so a value read from the installer's key is copied there and then wins over later installer values until a reinstall reset.

That is the weakness I want to fix. Pressing Save to change one option quietly freezes the other four at whatever they were at that moment. For the two disabled boxes it undercuts the point of disabling them. The server decides those values, but Save copies the server-era value into the user's key, where it can outlive the server's later decisions. The user never asked for any of that. They only clicked Save.

The dialog needs to know what each box held when it was loaded, so it can compare on Save. Box already receives the loaded value as its value parameter. I can keep it on the control itself by setting Tag alongside Checked. That avoids five more fields that would have to be kept in step with the five controls. A small static helper, Changed, then answers one question per box: is it enabled, and does Checked differ from the bool in Tag? The Save handler guards each of the five assignments with that helper.

I considered handling only the disabled boxes, by skipping the write when Enabled is false, since that is the case the existing comment singles out. But the same copy-to-user-key effect hits the three always-enabled boxes whenever their value came from the installer's key. The fix has to be "write only what changed". The Enabled test stays inside Changed anyway. A disabled box cannot be toggled, so its Checked always equals its Tag, but the explicit test says plainly that server-owned values are never the user's to store. It would also still hold if something ever changed a disabled box from code.

Take a concrete case. serverConfigured is true, the installer's key gives saveSentItems as true, and the user's key has no entry. The user opens Options, ticks hideSentMessage (loaded false) and presses Save.

Today, all five setters run. hideSentMessage becomes true as intended, but saveSentItems true is also written into the user's key. If the installer or server later wants false, the user's key still says true.

With the change, saveSentItems has Checked true and Tag true and is disabled, so Changed returns false and nothing is written for it. hideSentMessage has Checked true and Tag false and is enabled, so it is written as true, exactly as before. The other three untouched boxes are left alone.

A few edge cases. If a user ticks a box and unticks it again before saving, Checked equals Tag and nothing is written. That is right, because the effective value is what it already was. A user who deliberately wants to pin an installer-supplied value in their own key can no longer do it by pressing Save without changes. I think that is acceptable, since the dialog never offered it as a feature. Cancel and Escape are untouched and still close without writing. The debug log line "Options saved." and the Close call stay as they are, so callers that wait for the form to close behave the same. The cast (bool)box.Tag is safe because Box always sets Tag from a bool, and Changed is only called on the five boxes Box creates. The Enabled state is still read once in the constructor, so the existing comment about serverConfigured changes while the dialog is open remains true.

Several comments have to change with the code. The file header says Save writes all five back at once. The class summary says Save stores the boxes. The comment in save_btn_Click says disabled boxes are written as well. All three become false and need rewording. The Box summary should mention that the loaded value is kept in Tag for Save to compare against.

A test should open the options form, change a single box and save. It should then check that only that setting ends up in the user's key, and that a disabled save box's value is not copied there. That last check probably needs whatever seam the existing ribbon tests use for settings, which I still have to check. A second case should save with no changes and confirm nothing was written.

@@ -1,6 +1,6 @@
 /*
- * Loads five checkboxes from TFSettings when constructed and writes all five back at once on Save
- * or Enter. Escape or Cancel closes the form without writing anything.
+ * Loads five checkboxes from TFSettings when constructed and, on Save or Enter, writes back only
+ * the enabled boxes the user changed. Escape or Cancel closes the form without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The user's options. The two save boxes are the server's to decide once it has sent them,
-    /// so they are disabled then. Save stores the boxes; Cancel leaves the settings as they were.
+    /// so they are disabled then. Save stores the boxes the user changed; Cancel leaves the
+    /// settings as they were.
     /// </summary>
     public class optionsform : Form
     {
@@ -48,25 +49,41 @@
 
         /// <summary>
         /// Adds the box to the form at left 12 and the given top. Callers space rows 28 pixels
-        /// apart, from 12 to 124, above the buttons at 160.
+        /// apart, from 12 to 124, above the buttons at 160. The loaded value is kept in Tag so
+        /// Save can tell which boxes the user changed.
         /// </summary>
         private CheckBox Box(string name, string text, int top, bool value)
         {
-            var box = new CheckBox { Name = name, Text = text, Checked = value, AutoSize = true, Location = new System.Drawing.Point(12, top) };
+            var box = new CheckBox { Name = name, Text = text, Checked = value, Tag = value, AutoSize = true, Location = new System.Drawing.Point(12, top) };
             Controls.Add(box);
             return box;
         }
 
+        /// <summary>
+        /// True when the box is enabled and the user left it in a different state from the one
+        /// it was loaded with. Disabled boxes never count, since their value is not the user's.
+        /// </summary>
+        private static bool Changed(CheckBox box)
+        {
+            return box.Enabled && box.Checked != (bool)box.Tag;
+        }
+
         private void save_btn_Click(object sender, EventArgs e)
         {
-            TFSettings.hideSentMessage = hideSentMessage.Checked;
-            TFSettings.ccMe = ccMe.Checked;
-            // Disabled boxes are written as well, with the values they were loaded with. Setters
-            // write the user's key, so a value that came from the installer's key is copied there
-            // and then wins over later installer values until a reinstall reset.
-            TFSettings.saveSentItems = saveSentItems.Checked;
-            TFSettings.saveSentAttachments = saveSentAttachments.Checked;
-            TFSettings.hideUploadedMessage = hideUploadedMessage.Checked;
+            // Only boxes the user changed are written. Setters write the user's key, so writing an
+            // untouched value would copy one that came from the installer's key there, where it
+            // would win over later installer values until a reinstall reset. Disabled boxes hold
+            // the server's values and are never written.
+            if (Changed(hideSentMessage))
+                TFSettings.hideSentMessage = hideSentMessage.Checked;
+            if (Changed(ccMe))
+                TFSettings.ccMe = ccMe.Checked;
+            if (Changed(saveSentItems))
+                TFSettings.saveSentItems = saveSentItems.Checked;
+            if (Changed(saveSentAttachments))
+                TFSettings.saveSentAttachments = saveSentAttachments.Checked;
+            if (Changed(hideUploadedMessage))
+                TFSettings.hideUploadedMessage = hideUploadedMessage.Checked;
             Globals.ThisAddIn.logger.writelog("Options saved.", logger.loglevel.debug);
             Close();
         }
